The inverse Weierstrass p function and the zeta, sigma and p-prime functions accept only one point per call. Working with a fixed lattice, for example sampling a contour or a grid over a cell, means writing a loop by hand, and a tau given as a plain number is converted again for every point. Let these four functions accept an array of SingleC points with a single tau, under their existing names, and return an array with one result per point in the same order. Tau should be accepted in every form it is today. Single-point calls must keep giving the same results.

The four functions that take both z and tau are WeierstrassPInv, weierstrass_zeta_t, weierstrass_sigma_t and weierstrass_pprime_t. All of them return one SingleC, and each dynamic overload converts z and tau with t before dispatching to a typed overload. Nothing in these signatures says that tau is usually the stable input. In practice a lattice is chosen once and the function is then evaluated at many z, whether for a plot, a contour sum or a table.

The need shows in what the dynamic overloads do inside a loop. Suppose a caller has 1000 points and a tau held as a System.Numerics.Complex. Each call to weierstrass_zeta_t goes through t twice, once for z and once for tau, so the same tau is converted 1000 times. The caller also has to allocate the output array and keep the indices aligned, and has to do so again for each of the four functions.

Passing an array today does not help. A SingleC[] matches the dynamic z parameter, so the call compiles, and the whole array is then handed to t with scplx as the target type. That conversion probably fails at run time. Even if it does not, the overload's return type is a single SingleC, so it can never deliver one value per point. The signature accepts something it has no sensible answer for.

I add array overloads under the existing names, because the mathematical function is the same and the file already uses overloads to cover different argument types. Each function gets a pair: one taking SingleC[] z with a SingleC tau, and one taking SingleC[] z with a dynamic tau. The second converts tau once with t and calls the same name again, which is the pattern the scalar dynamic overloads already follow, only with the result cast to SingleC[] instead of SingleC.

The loop is identical for all four functions, so it belongs in one private helper, EvaluateAtPoints, that takes the scalar function as a Func<SingleC, SingleC, SingleC>. Writing the loop out four times would also work, but then the ordering and sizing rules would live in four places. Func needs the System namespace, so I add that import next to System.Numerics. The method group conversion picks the scalar overload with two SingleC parameters, since it is a closer match than the dynamic one. For WeierstrassPInv, that typed overload lives elsewhere in the partial class, with parameters z and tau in the same order.

Going through the scalar functions, rather than calling the native routines from the helper, is deliberate. The scalar zeta, sigma and p-prime overloads stay the only place where the pointers for those functions are passed, and an array result is by construction the same computation as the corresponding single call. I do not expect the native work per point to get cheaper. What is saved is the repeated conversion of tau and the repeated loop in calling code.

I considered letting the points be dynamic as well, through a dynamic[] parameter. That would look more general than it is: a double[] does not convert to object[], so the most obvious plain-number input would still miss the overload and land in the scalar one. Requiring SingleC[] is narrower but honest, and it keeps element conversion in the caller's hands. Tau has no such difficulty, so it stays as flexible as before.

Overload resolution deserves care because these names are already in use. A call with two SingleC arguments still prefers the scalar typed overload, since a SingleC is not an array. A call with plain numbers still lands on the two-dynamic overload, and its inner call, made with converted values, resolves as before. Only an array of SingleC as the first argument takes a new route. A bare null for z could become ambiguous if SingleC is a reference type, as it probably is, but null has no meaning as a point in any of these functions, so I accept that.

As a concrete case, take three points a, b and c with tau equal to i as a SingleC. Today the caller makes three calls to weierstrass_sigma_t and stores three results. Afterwards one call with the array { a, b, c } returns an array of length 3 whose element 0 is the value for a, element 1 the value for b and element 2 the value for c. If a is zero, element 0 is sigma at zero, which is zero, exactly as the single call gives. With tau passed as a Complex instead, t runs once where the loop over the dynamic overload runs it six times.

An empty array is the other case worth stating. The helper sizes its output from z.Length and the loop body never runs, so the result is an empty array and no native routine is reached. The input array is only read, and the output is a separate array, so callers can reuse their points for the next function. If one element makes the scalar function throw, the exception propagates and no partial array is returned, which seems right for a call that promises one result per point.

EllipticRootE1 is computed from tau alone, as its comment says for g2 and g3 too, so the idea of many points on one lattice does not apply there and I leave those functions out. Two comments do need attention. The header says every dynamic overload converts its arguments and repeats the call, and the one inside WeierstrassPInv describes a cast back to SingleC as the pattern for all that follow. Both should account for arrays of points that pass through unconverted and come back as SingleC[].

A test should compare each element of an array result with the matching single-point call, for all four functions, using distinct points so that a reordering would be caught. It should do this once with tau as a SingleC and once as a plain Complex, since those take different overloads. An empty input returning length zero, and a scalar call with plain numbers still returning a single SingleC, cover the remaining behaviour.

@@ -2,8 +2,11 @@
  * Exposes the Weierstrass zeta, sigma and p-prime functions, the elliptic invariants g2 and g3,
  * and the root e1, each depending on a lattice parameter tau. Every SingleC overload creates a new
  * result and passes its pointer, with the inputs' pointers, to a native routine that fills it.
- * Each dynamic overload first converts its arguments with t and then repeats the call.
+ * Each dynamic overload first converts its dynamic arguments with t and then repeats the call.
+ * The inverse p, zeta, sigma and p-prime functions also take an array of points z for one tau
+ * and return one result per point, in the same order.
  */
+using System;
 using System.Numerics;
 using FixedPrecNet;
 
@@ -17,8 +20,21 @@
         public static SingleC WeierstrassPInv(dynamic z, dynamic tau) // weierstrass_p_inv
         {
             // Each argument is converted with t to scplx form first, and the returned value is
-            // cast back to SingleC; every dynamic overload below follows this same pattern.
+            // cast back to SingleC; every dynamic overload below follows this same pattern, except
+            // that an array of points is passed on unconverted and the cast is then to SingleC[].
             return (SingleC)WeierstrassPInv(t(typeof(scplx), z), t(typeof(scplx), tau));
+        }
+
+        // Evaluates every element of z for the same tau, tau in upper half plane
+        public static SingleC[] WeierstrassPInv(SingleC[] z, SingleC tau)
+        {
+            return EvaluateAtPoints(WeierstrassPInv, z, tau);
+        }
+
+        public static SingleC[] WeierstrassPInv(SingleC[] z, dynamic tau)
+        {
+            // tau is converted once here, not once per point.
+            return (SingleC[])WeierstrassPInv(z, t(typeof(scplx), tau));
 
         }
 
@@ -38,6 +54,17 @@
             return (SingleC)weierstrass_zeta_t(t(typeof(scplx), z), t(typeof(scplx), tau));
         }
 
+        // Evaluates every element of z for the same tau, tau in upper half plane
+        public static SingleC[] weierstrass_zeta_t(SingleC[] z, SingleC tau)
+        {
+            return EvaluateAtPoints(weierstrass_zeta_t, z, tau);
+        }
+
+        public static SingleC[] weierstrass_zeta_t(SingleC[] z, dynamic tau)
+        {
+            return (SingleC[])weierstrass_zeta_t(z, t(typeof(scplx), tau));
+        }
+
 
 
         public static SingleC weierstrass_sigma_t(SingleC z, SingleC tau)
@@ -53,6 +80,17 @@
             return (SingleC)weierstrass_sigma_t(t(typeof(scplx), z), t(typeof(scplx), tau));
         }
 
+        // Evaluates every element of z for the same tau, tau in upper half plane
+        public static SingleC[] weierstrass_sigma_t(SingleC[] z, SingleC tau)
+        {
+            return EvaluateAtPoints(weierstrass_sigma_t, z, tau);
+        }
+
+        public static SingleC[] weierstrass_sigma_t(SingleC[] z, dynamic tau)
+        {
+            return (SingleC[])weierstrass_sigma_t(z, t(typeof(scplx), tau));
+        }
+
         public static SingleC weierstrass_pprime_t(SingleC z, SingleC tau)
         {
             SingleC result = new SingleC();
@@ -64,6 +102,17 @@
         public static SingleC weierstrass_pprime_t(dynamic z, dynamic tau)
         {
             return (SingleC)weierstrass_pprime_t(t(typeof(scplx), z), t(typeof(scplx), tau));
+        }
+
+        // Evaluates every element of z for the same tau, tau in upper half plane
+        public static SingleC[] weierstrass_pprime_t(SingleC[] z, SingleC tau)
+        {
+            return EvaluateAtPoints(weierstrass_pprime_t, z, tau);
+        }
+
+        public static SingleC[] weierstrass_pprime_t(SingleC[] z, dynamic tau)
+        {
+            return (SingleC[])weierstrass_pprime_t(z, t(typeof(scplx), tau));
         }
 
 
@@ -106,6 +155,18 @@
             return result;
         }
 
+        // Applies f to each point of z with the same tau. Element i of the returned array is the
+        // value at z[i]; an empty z gives an empty array.
+        private static SingleC[] EvaluateAtPoints(Func<SingleC, SingleC, SingleC> f, SingleC[] z, SingleC tau)
+        {
+            SingleC[] results = new SingleC[z.Length];
+            for (int i = 0; i < z.Length; i++)
+            {
+                results[i] = f(z[i], tau);
+            }
+            return results;
+        }
+
 
 
 
